While the text block has no characters yet, the typing caret ignores how the text is laid out. It sits at the left corner even when text is centred, right-aligned or padded, and lands on the wrong side for right-to-left text. It, and the position reported for it, should mark where the first character will appear, so it doesn't jump on the first keystroke.

When there is no usable character rect, the present branch places the bar from flow direction alone: x is 0.0 for left-to-right text, `_text.ActualWidth` for right-to-left, and y is always 0.0. `TextAlignment` and `Padding` never enter into it. A centred block therefore shows its bar at the left corner while empty, and as soon as a real rect exists the other branch takes over with `ce.TopLeft` and the bar leaps to the middle.

The right-to-left case is wrong for a different reason. WPF mirrors the local axes of an element whose flow direction is RightToLeft, so in the block's own coordinates x = 0 already is the right-hand, leading edge. The fallback sets the same `tl` that the other branch fills from a character rect, so it must be a local point too, probably mapped into host coordinates further on. Using `ActualWidth` compensates for the mirroring a second time and puts the bar on the far left. `TextAlignment` follows the same mirrored axes, so Left means the leading edge in both directions. One computation therefore covers both directions, and the `FlowDirection` test goes away instead of being joined by more special cases.

I compute the point in a small helper, `EmptyTextOrigin`. It starts at `Padding.Left`, takes the width left between the paddings, and moves by half of it for Center or all of it for Right; Left and Justify stay at the leading edge. The y value becomes `Padding.Top`. Another way would be to put a placeholder character into the block and measure its rect, but that changes the content and layout of the very element being followed, just to learn something its properties already say. The height stays at `fs * 1.2`, since only the location is wrong.

Take a left-to-right block 200 wide with no padding and Center alignment. Today the local point is (0, 0); with the helper it is (100, 0). With Left alignment and a padding of 6 on every side it goes from (0, 0) to (6, 6). For a right-to-left block 200 wide inside a left-to-right host, with Left alignment and no padding, today's local point (200, 0) maps to the block's left edge; the new (0, 0) maps to its right edge. A plain left-aligned, unpadded, left-to-right block gets (0, 0) both ways.

An auto-sized empty block may have no width beyond its padding, so I clamp the remaining width at zero and all alignments then meet at the padding edge. Both the text and the callout annotations expose the caret's `Position` while it is shown, so that value shifts in the affected cases, as intended. A test should pin the empty-text position for Left, Center and Right, with uneven padding, and for right-to-left text in a left-to-right host. It should first make sure that the block really yields no character rect, otherwise it exercises the other branch.

@@ -93,9 +93,9 @@
                 Point tl; double h;
                 if (ce.IsEmpty || double.IsInfinity(ce.Height) || ce.Height <= 0)
                 {
-                    // No character rect: put the bar at the start edge — the right edge for
-                    // right-to-left text — with a height derived from the font size.
-                    tl = new Point(_text.FlowDirection == FlowDirection.RightToLeft ? _text.ActualWidth : 0.0, 0.0);
+                    // No character rect: put the bar where the first character would appear,
+                    // with a height derived from the font size.
+                    tl = EmptyTextOrigin();
                     h = fs * 1.2;
                 }
                 else
@@ -131,5 +131,28 @@
             }
         }
 
+        /// <summary>Where the first character would appear in an empty TextBlock, in the
+        /// TextBlock's own coordinates.
+        ///
+        /// WPF mirrors those coordinates for right-to-left text, so x = 0 is the leading edge in
+        /// both directions and the flow direction needs no handling here.</summary>
+        Point EmptyTextOrigin()
+        {
+            var pad = _text.Padding;
+            double room = Math.Max(0, _text.ActualWidth - pad.Left - pad.Right);
+
+            double x = pad.Left;   // Left and Justify both start at the leading edge
+            switch (_text.TextAlignment)
+            {
+                case TextAlignment.Center:
+                    x += room / 2;
+                    break;
+                case TextAlignment.Right:
+                    x += room;
+                    break;
+            }
+            return new Point(x, pad.Top);
+        }
+
     }
 }
